The tag picker list always shows every tag it was given. When someone has many tags, finding one means scrolling through all of them, and there is no way for the dialog to narrow the list, for example as the user types a search term.

The adapter should be able to show only the tags that match a condition supplied by the caller, in their original order, and show everything again when the condition is cleared. Because adapter positions then no longer match indices in the original list, callers also need a way to get the tag shown at a position. Until a condition is set, behaviour must be exactly as it is now.

Today the adapter keeps the list it receives in `items` and reads it directly. `ItemCount` returns `items.Count`, and `OnBindViewHolder` passes `items[position]` to the holder's `SetContext`. Nothing sits between an adapter position and an index in that list, so the adapter can only show the whole list. The dialog creates the adapter with its `tags` list and passes itself as the click listener, so its click handling probably turns a position back into a tag through that same list.

I want an optional filter held inside the adapter. The condition is a `Predicate<DiaryTag>` supplied by the caller rather than a search string. The adapter does not need to know which member of `DiaryTag` holds the name or how matching should work, such as case, prefix or substring. The dialog can decide all of that. That keeps the adapter about display and avoids guessing at the tag type. It needs `using System;` for `Predicate<T>`.

The matching tags are stored in a second list, `visible`, which stays null while no filter is set. When it is null, `ItemCount` and the item lookup go straight to `items`, just as they do now. That matters because, with no filter, the adapter still reflects later changes to the caller's list. The caller can add to `tags` and send fine-grained notifications, and the count stays right. If I copied the list always, even with no filter, that would quietly stop working. So the copy only exists while a filter is active.

One lookup, `GetItem(int position)`, answers "which tag is at this position" from either source. `OnBindViewHolder` uses it. It is also public, because once a filter is active, positions given to the click listener index the filtered rows. Take a list of A, B and C where the predicate accepts only B. The present code has three rows, and position 0 binds A. With no filter the new code is the same: three rows, position 0 is A, and `GetItem(1)` is B. With the filter set, `ItemCount` is 1 and position 0 binds B. `tags[0]` would still return A, so a caller that filters must map clicks through `GetItem`. A caller that never filters, as the dialog does not yet, sees no difference.

Setting the filter rebuilds `visible` in the order of `items` and then calls `NotifyDataSetChanged`. A finer diff would need to know when two `DiaryTag` instances are the same tag, and that would mean relying on equality members I have not checked. A full refresh is plain and correct, and a tag list is small. Passing null clears `visible` and refreshes, so every tag shows again. I also add a way to run the current predicate again. While a filter is set, the caller's later changes to `items` are not seen until the filter is reapplied, and that is the call that fixes it. The filter code stores the predicate itself, not only its result, so this works.

Some edge cases follow from this. A predicate that matches nothing gives `ItemCount` 0, which RecyclerView handles as an empty list. A predicate that throws lets the exception reach the caller of the setter, before any notification, and the previous `visible` has already been replaced before the loop starts. I assign `visible` a new list before looping. If the predicate throws partway, the list is partial and no notification has gone out, so I should be honest that it is the caller's job to pass a predicate that does not throw. `OnViewRecycled` still hands the holder null, and holders are still built the same way, so the row layout and the shared layout parameters are untouched.

The header comment says `OnBindViewHolder` hands the holder "the item at its position". That stays true, but the comment should also say that while a filter is set, positions index the filtered rows. I extend it so the next reader knows clicks must be mapped.

A test should pin down several things. With no filter, `ItemCount` and `GetItem` follow the original list, including after it grows. Setting a predicate keeps only matching tags, in their original order. Clearing it restores the full count. Reapplying after a change to the source list picks up the new tag.

@@ -3,6 +3,9 @@
  * LinearLayout that holds a checkbox and a dimmed label. OnCreateViewHolder builds the views and
  * passes them, with the click listener, to AddTagViewHolder. OnBindViewHolder hands the holder the
  * item at its position, and OnViewRecycled hands it null so a recycled holder lets go of its item.
+ * A caller can narrow the rows to the tags that match a predicate. While such a filter is set,
+ * adapter positions index the filtered rows, not the list given to the constructor, so clicks must
+ * be mapped back to a tag through GetItem.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,11 +17,16 @@
 using Google.Android.Material.CheckBox;
 using Google.Android.Material.TextView;
 using MeltaRo;
+using System;
 using System.Collections.Generic;
 
 namespace Diarium {
     internal sealed class AddTagAdapter : RecyclerView.Adapter {
         IList<DiaryTag> items;
+        // The tags currently shown, or null while no filter is set, in which case items is read
+        // directly so later changes to it are still seen.
+        List<DiaryTag> visible;
+        Predicate<DiaryTag> filter;
         RecyclerViewClickListener listener;
         ViewGroup.MarginLayoutParams container_params;
         LinearLayout.LayoutParams cb_params;
@@ -56,12 +64,38 @@
             return new AddTagViewHolder(lay, cb, textView, listener);
         }
 
-        public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position) => (h as AddTagViewHolder).SetContext(items[position]);
+        public override void OnBindViewHolder(RecyclerView.ViewHolder h, int position) => (h as AddTagViewHolder).SetContext(GetItem(position));
         public override void OnViewRecycled(Java.Lang.Object h) {
             base.OnViewRecycled(h);
             (h as AddTagViewHolder).SetContext(null);
         }
 
-        public override int ItemCount => items.Count;
+        public override int ItemCount => visible?.Count ?? items.Count;
+
+        // Returns the tag shown at an adapter position, whether or not a filter is set.
+        public DiaryTag GetItem(int position) => visible == null ? items[position] : visible[position];
+
+        // Shows only the tags for which the predicate returns true, keeping their order. Passing
+        // null shows every tag again. The predicate must not throw.
+        public void SetFilter(Predicate<DiaryTag> predicate) {
+            filter = predicate;
+            ApplyFilter();
+        }
+
+        // Runs the current filter again, for when tags were added, removed or changed in the list
+        // given to the constructor while a filter is set.
+        public void RefreshFilter() => ApplyFilter();
+
+        void ApplyFilter() {
+            if (filter == null) {
+                visible = null;
+            } else {
+                visible = new List<DiaryTag>();
+                foreach (DiaryTag tag in items) {
+                    if (filter(tag)) visible.Add(tag);
+                }
+            }
+            NotifyDataSetChanged();
+        }
     }
 }
